Before Connect, a connectable subject records every synchronous notification with no upper bound. One that connects late, or never, keeps all those delegates and what they capture, and a late Connect replays a long stale backlog. Let a subclass choose to keep only its most recent pre-connect notifications, in order, with limits below one rejected. Subjects that ask for nothing must still replay everything.

While the connect latch is incomplete, Execute takes the lock, appends the action to _recordedActions and returns. Nothing there looks at how many actions are already held, so the list grows by one for each synchronous call until Connect happens. Each entry is a delegate, usually a lambda capturing its arguments, so an unconnected subject keeps those arguments alive too. For lifecycle events such as a faulted entry point that is right, because each one matters. For a subject that reports frequently changing state it is wasteful, and the observers then receive a run of outdated notifications at connect time.

Only the author of a subclass knows which of these applies, so the choice belongs in the constructor. I add an optional nullable argument, recordingLimit, where null means no limit. Existing subclasses that pass only a TaskFactory still compile and still record everything. I prefer null to a magic number such as int.MaxValue because it says plainly that no limit is set. Dropping the oldest action fits better than refusing the newest, since the latest state is what a late observer needs. Throwing when the recording is full would push the problem onto whoever raises the notification, who has no influence over when Connect is called.

Take a subject that receives A, B and C before Connect. Under the present lines the list ends as A, B, C, and with no limit given it still does. With a limit of 2, A and B are recorded, then C finds the count at 2, A is removed from the front, and the list ends as B, C. The replay therefore keeps call order. A limit of 1 leaves only C. A limit of 0 or -1 throws ArgumentOutOfRangeException from the constructor; zero would otherwise reach RemoveAt on an empty list at the first call, and failing at construction points straight at the mistake.

The trimming sits inside the lock and under the second latch check, right beside the append, so it follows the same rule as the append and needs no new synchronisation. Removing from the front of a List shifts the remaining entries, which is acceptable for the small limits this option is meant for, and it lets the field keep its type. Asynchronous calls stay outside the limit: their callers already hold a task chained onto the latch, and dropping one would leave that task without a sensible result. The parameter documentation says so, and the header comment has to mention the cap, since it currently promises that synchronous calls are recorded and replayed without exception.

A test should pin down that three calls with a limit of 2 deliver the last two in order, that a subject without a limit delivers all three, that exactly reaching the limit drops nothing, and that a limit of 0 is rejected. It is also worth checking that an asynchronous call made before Connect still completes when a limit is set.

@@ -1,6 +1,7 @@
 /*
  * Holds back notifications until a one-time Connect supplies the observers, then delivers them.
  * Synchronous calls made before Connect are recorded in order and replayed by Connect.
+ * A subclass may cap that recording; once it is full, each new call displaces the oldest one.
  * Asynchronous calls made before Connect return tasks chained onto the connect latch, so they run
  * against the connected observers. The latch is both the connected flag and the lock object, which
  * keeps recording and connecting from interleaving.
@@ -28,11 +29,28 @@
         /// </summary>
         private List<Action<TObserver>> _recordedActions = new List<Action<TObserver>>();
 
-        public BaseConnectableObservableSubject(TaskFactory taskFactory): base(taskFactory)
+        /// <summary>
+        /// The most synchronous actions held for replay; null holds all of them.
+        /// </summary>
+        private readonly int? _recordingLimit;
+
+        /// <param name="taskFactory">Supplies the scheduler for deferred asynchronous calls.</param>
+        /// <param name="recordingLimit">
+        /// How many of the latest synchronous calls made before Connect are kept for replay, at
+        /// least one; null keeps every call. Asynchronous calls are never dropped, because their
+        /// callers hold a task that has to complete.
+        /// </param>
+        public BaseConnectableObservableSubject(TaskFactory taskFactory, int? recordingLimit = null): base(taskFactory)
         {
             Guard.ArgumentIsNotNull(taskFactory, nameof(taskFactory));
 
+            if (recordingLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordingLimit), recordingLimit, "Recording limit must be at least one");
+            }
+
             _taskFactory = taskFactory;
+            _recordingLimit = recordingLimit;
         }
 
         public void Connect(TObserver[] observers)
@@ -85,6 +103,13 @@
             {
                 if (!_connectLatch.Task.IsCompleted)
                 {
+                    // A full recording gives up its oldest action, so Connect replays the most
+                    // recent ones, still in call order.
+                    if (_recordingLimit.HasValue && _recordedActions.Count >= _recordingLimit.Value)
+                    {
+                        _recordedActions.RemoveAt(0);
+                    }
+
                     _recordedActions.Add(action);
                     return;
                 }
